The tomb totals in Manager_NPCProgress do not agree with each other. GetTombMaxCount reports 100, but only 32 NPC entries are counted as tombs, so a player who has met every one still appears to be missing most of them. n_FindedTomb also stays where it was when a tomb is met or a saved entry is loaded, and n_MaxTomb is not set on a reset.

The maximum should be the number of tombs that can actually be found. Both fields should hold correct values after a reset, a first meeting and a load. GetFindedTombCount should keep its present results.

The found count and the maximum come from two unrelated places today. GetFindedTombCount walks tombNPCIndex and adds one for each entry whose b_isFirstMeet is false, so it can never go above the length of that list, which its comment gives as 32 indices, 75 through 106. GetTombMaxCount simply returns the literal 100. Nothing ties that literal to the list, and the two numbers only make sense when they are read side by side.

The clearest example is a player who has met every tomb. Under the present lines GetFindedTombCount gives 32 and GetTombMaxCount gives 100, so any display or completion check that compares them sees 32 of 100 and never reaches the end. With the maximum taken from tombNPCIndex.Length, the same state gives 32 of 32. An empty start gives 0 of 32 in place of 0 of 100.

The second fault is in the two public fields. InitNPCData sets n_FindedTomb to 0, but ChangeNPCTalkCount clears the first-meet flag without touching it, and SetLoadNPCData writes the flag from the save record without touching it either. A reader of the field therefore gets a stale number even though the entries themselves are right. n_MaxTomb is a plain public field that the reset does not fill, so it holds whatever the inspector or some other code gave it.

I could just change 100 to 32, but that keeps two facts that have to be maintained by hand. If someone adds an ID to tombNPCIndex later, the found count would follow and the maximum would not, which is the same fault in a smaller form. Returning the length of the list removes the second fact. The comment on the list should say that it drives both numbers, so that the next person knows what adding an ID does.

For the fields I considered turning them into properties that compute on read. They are public serialized fields, though, and other scripts or a scene may assign them, so changing what kind of member they are is a risk this fix does not need. Keeping them as fields and refreshing them at the points where this class writes a first-meet flag is compatible with any code that reads them now.

Both flag writes need the same follow-up, so I route them through one small private method, SetFirstMeet. It stores the flag and, if the ID is a tomb, refreshes the two totals. ChangeNPCTalkCount keeps its condition, so a second conversation with the same NPC still does nothing. Its name suggests that it counts conversations, but n_NPCTalkCount stays untouched there, and the comment should go on saying so.

I prefer a full recount to adding or subtracting one. A running counter is only as good as its starting value, and an array filled in through the inspector could begin with some entries already met while n_FindedTomb says 0. A recount corrects that the first time a tomb flag is written. It is also cheap: even if all 32 tomb entries are loaded one after another, that is 32 passes over 32 items.

Restricting the refresh to tomb IDs matters for more than speed. The recount reads indices up to 106, so running it after every write would make a change to NPC 5 fail on an array that is too short to hold the tombs, where the same call works today. With the ID check, such a call behaves as before. For a tomb ID the array is expected to cover the whole list, and maxNPC at 200 leaves ample room for that.

Take one sequence with values. After InitNPCData, ChangeNPCTalkCount(76) clears the flag, and under the present lines n_FindedTomb is still 0 while GetFindedTombCount returns 1. Under the new lines the field is 1 and n_MaxTomb is 32. If a record with b_FirstMeet true is then loaded into index 76, the flag goes back to unmet and the field returns to 0. That second step is why the load path must handle a falling count as well: loading another slot can take tombs away.

In InitNPCData I replace the direct zero with the same refresh. Every entry is unmet by then, so the found count still comes out as 0, and n_MaxTomb becomes 32 at the same moment. The visible consequence is that a number typed into the inspector for n_MaxTomb is overwritten, which the field's comment should state. If a scene never calls InitNPCData, both fields become correct at the first flag write on a tomb entry and not before.

There are limits I accept. NpcProgress is public, so code that writes b_isFirstMeet directly into the array bypasses the refresh, although GetFindedTombCount still answers correctly because it recounts on each call. It has to be checked whether anything outside assigns n_FindedTomb itself or relies on 100 as a percentage base. I also leave the contents of tombNPCIndex alone: 75 carries its own comment, but it is counted today, and whether it belongs there is a design question. Progress changes made through ProgressChanger and the dialog writer deal with n_NPCProgress, so they have no bearing on these totals.

A test should pin down the relation before the number: after every ID from 75 through 106 has been passed to ChangeNPCTalkCount, GetFindedTombCount equals GetTombMaxCount, and both fields match those results. Further cases are a repeated call with 76, which must leave the field at 1, a call with an ordinary ID such as 5, which must leave it unchanged, and loads that move a tomb entry in each direction. A last one calls InitNPCData after some tombs are met and expects 0 and 32.

@@ -28,7 +28,15 @@
     }
     [Tooltip("npc 개수 지정 하고 활성화 하고 Play 한 다음 다시 끄기")]
     public bool init;
+    /// <summary>
+    /// Number of entries in tombNPCIndex that have been met. Recounted by InitNPCData and whenever
+    /// this class writes the first-meet flag of a tomb entry.
+    /// </summary>
     public int n_FindedTomb;
+    /// <summary>
+    /// Number of entries in tombNPCIndex. Set together with n_FindedTomb, so a value typed into the
+    /// inspector is overwritten.
+    /// </summary>
     public int n_MaxTomb;
     public NPCProgress[] NpcProgress;
     /// <summary>
@@ -37,7 +45,9 @@
     int maxNPC = 200;
 
     /// <summary>
-    /// 32 NPC indices, 75 through 106, that GetFindedTombCount checks.
+    /// 32 NPC indices, 75 through 106, that GetFindedTombCount checks. This list is the only
+    /// source for the tomb totals: GetTombMaxCount returns its length, so an ID added here counts
+    /// in both numbers.
     /// </summary>
     int[] tombNPCIndex = {
         75,//묘지기
@@ -50,12 +60,13 @@
         106,//무덤
     };
     /// <summary>
-    /// Only clears the first-meet flag. n_NPCTalkCount is not changed here.
+    /// Clears the first-meet flag and, for a tomb entry, brings the tomb totals up to date.
+    /// n_NPCTalkCount is not changed here.
     /// </summary>
     public void ChangeNPCTalkCount(int n_ID)
     {
         if (NpcProgress[n_ID].b_isFirstMeet == true)
-            NpcProgress[n_ID].b_isFirstMeet = false;
+            SetFirstMeet(n_ID, false);
     }
 
     public void ChangeNPCProgressbyProgressData(int n_ID,int n_ProgressToChange)
@@ -86,16 +97,56 @@
         for (int i = 0; i < tombNPCIndex.Length; i++)
         {
             // A tomb counts as found once its entry has been met, so the result lies between 0 and
-            // 32.
+            // GetTombMaxCount().
             if (NpcProgress[tombNPCIndex[i]].b_isFirstMeet == false)
                 count++;
         }
 
         return count;
     }
+    /// <summary>
+    /// The number of tombs that can be found. It comes from the same list that GetFindedTombCount
+    /// walks, so the found count reaches it once every tomb has been met.
+    /// </summary>
     public int GetTombMaxCount()
     {
-        return 100;
+        return tombNPCIndex.Length;
+    }
+
+    /// <summary>
+    /// True if the ID is one of the tomb entries in tombNPCIndex.
+    /// </summary>
+    bool IsTombNPC(int n_ID)
+    {
+        for (int i = 0; i < tombNPCIndex.Length; i++)
+        {
+            if (tombNPCIndex[i] == n_ID)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the first-meet flag of one entry. The tomb totals are refreshed only for a tomb
+    /// entry, since no other entry can change them.
+    /// </summary>
+    void SetFirstMeet(int n_ID, bool b_FirstMeet)
+    {
+        NpcProgress[n_ID].b_isFirstMeet = b_FirstMeet;
+
+        if (IsTombNPC(n_ID))
+            RefreshTombCount();
+    }
+
+    /// <summary>
+    /// Brings n_FindedTomb and n_MaxTomb in line with the current entries. Counts from scratch, so
+    /// it does not depend on the values the fields held before.
+    /// </summary>
+    void RefreshTombCount()
+    {
+        n_FindedTomb = GetFindedTombCount();
+        n_MaxTomb = GetTombMaxCount();
     }
 
     public void InitNPCData()
@@ -110,7 +161,8 @@
             // Each ID matches its array index, and the other methods use the ID as the index.
             NpcProgress[i].n_NPCID = i;
         }
-        n_FindedTomb = 0;
+        // Every entry is unmet at this point, so the found count comes out as 0.
+        RefreshTombCount();
     }
 
     public void SaveNPCData(int _Slot)
@@ -124,8 +176,9 @@
     public void SetLoadNPCData(int _index,StaticDataManager.SaveNPCProgress _data)
     {
         // Copies only the first-meet flag and the progress value. The talk count and the runner
-        // flag stay as they are.
-        NpcProgress[_index].b_isFirstMeet = _data.b_FirstMeet;
+        // flag stay as they are. SetFirstMeet also recounts the tomb totals for a tomb entry, so
+        // the count can go down as well as up when another slot is loaded.
+        SetFirstMeet(_index, _data.b_FirstMeet);
         NpcProgress[_index].n_NPCProgress = _data.i_Progress;
     }
 }
